An update contract for an outbox item always carries every field the model has a value for. Someone who only wants to record a new state or retry count therefore also sends the content data, sender and recipients again. That makes the request larger than it needs to be and puts unrelated fields into the update. We want callers to choose which parts of an outbox item go into the update contract: delivery, addressing, content or reference data, for one item or a whole list. Identifiers and the version number must always be sent. Existing calls must give the same contracts as today.

The update form of TransformToUpdate takes an OutboxItemModel and nothing else. Each field is copied when its wrapper is non-null and reports HasValue, and Recipients is copied when it is merely non-null. So the only thing that decides what the contract carries is what the model happens to hold. The caller has no say in it.

That is fine when a whole item is saved. It is awkward for an outbox, where probably the most frequent change is a small one: the state moves on, the retry counter goes up, an error message is stored. If the model was loaded in full, ContentData, Sender and Recipients travel along with that small change. The recipients are even run through TransformToCUDList for the purpose.

A caller could work around this by building a second, sparse model holding only the fields it wants to send. That pushes knowledge of the field list into every caller, and it is easy to forget an identifier or VersionNumber that way. The knowledge of which fields belong together fits better next to the lines that copy them.

The fields fall into groups almost by themselves. State, Timestamp, AcknowledgeType, RetryCounter and ErrorMessage describe delivery, and I count Priority with them because it probably governs how the item is queued. Recipients, Sender, CompanyCode and UserCode are addressing. ContentType, OriginalContentType, ContentClassName, ContentData and ContentFilename are content. IsExternalTransaction, ObjectUniqueId, ExternalId, InternalId, EventDescription and EventType tie the item to whatever caused it, so I call that group reference.

What remains is identity: InternalUID, GlobalIdentifier, Id, UniqueIdentifier and VersionNumber. These belong to no group and are never held back by the caller's choice. An update that cannot say which item it means, or which version it was based on, is worse than one that is too large. InternalUID stays unconditional, and the other four keep their existing presence guard.

To express the choice I use a flags enum, OutboxItemUpdateParts, passed as a second argument. A dedicated method for delivery updates would be shorter, but the next need, say correcting only the addressing, would call for another method with another copy of the guards. With flags, Delivery and Addressing can be combined in one call, and each field guard still exists exactly once in the update path.

I also consider a delegate that decides field by field. It would be more flexible, but callers would have to name fields as strings or lambdas, and nothing would stop them from dropping VersionNumber. Four named groups are coarse enough to be safe and fine enough to keep the payload out of a state change.

The one-argument forms stay and pass All. I add an overload and do not put an optional parameter on the existing method, because an optional parameter changes the compiled signature that already built callers bind to. TransformToUpdate is also an overloaded name across the program, called with a single argument for several other model types, and a two-argument form beside it leaves those calls alone.

Take a model with State set, RetryCounter 3, a long ContentData and VersionNumber 7. Today TransformToUpdate(model) gives a contract with all four. Under the new lines the same call still gives all four, since All contains both Delivery and Content. TransformToUpdate(model, OutboxItemUpdateParts.Delivery) gives State, RetryCounter 3 and VersionNumber 7, and ContentData is never assigned.

A second example is the empty choice. With OutboxItemUpdateParts.None the same model gives a contract with InternalUID, VersionNumber 7 and whichever other identifiers have values, and nothing else. I do not treat that as an error, because it follows directly from the rule. A null model still gives null whatever parts are asked for, since the existing null check wraps everything.

Grouping moves three statements: Priority goes up to the other delivery fields, ContentFilename goes up to the other content fields and GlobalIdentifier goes down to the other identity fields. Each reads its own wrapper and writes its own property, so the finished contract should be the same. That rests on the contract's setters being independent of one another, which is probably so for a data contract. All other fields keep their relative order.

The list form gets the same second argument and hands it on for each child, so one choice applies to the whole list. I see no need for a choice per item; a caller who wants that can call the single form. The null result for a null or childless node and the one-entry-per-child rule are independent of the parts, so a child with a null Value still adds a null entry.

One thing still has to be checked on the receiving side: that an unassigned field in an update contract means leave it alone and not clear it. The present code already produces such gaps whenever a wrapper is missing or has no value, so the service probably handles them. The new argument does make gaps more frequent, though, so the first caller to use it should confirm this.

A test should fill every field of a model and check that the one-argument call and All give equal contracts. It should then ask for each group alone and check that exactly that group plus the identity fields is assigned, with ContentFilename under Content and Priority under Delivery. A combination such as Delivery with Addressing should give both groups. For the list form, a node with two children and Delivery should give two entries, neither carrying ContentData. A null model should still give null with any parts.

@@ -7,6 +7,11 @@
  * children of a tree node and calls the matching single-item method on each child's Value, so the
  * per-field rules are the same in both forms. A null model, or a null or childless node, gives
  * null back.
+ *
+ * The update contract can also be built for chosen parts of the item only, named by
+ * OutboxItemUpdateParts. Fields of a part that is left out are not copied, whatever the model
+ * holds. InternalUID, GlobalIdentifier, Id, UniqueIdentifier and VersionNumber belong to no part
+ * and follow the rules above in every update contract. The forms without parts ask for all.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models
 {
@@ -21,6 +26,33 @@
 	using sm = Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.OutboxItemContentDataContractGenerated;
 	using smc = Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.OutboxItemManagementConsoleDataContractGenerated;
 
+	/// <summary>Names the parts of an outbox item that an update contract can carry</summary>
+	/// <remarks>
+	/// The values can be combined. The identifiers and the version number of the item belong to no
+	/// part, because every update needs them.
+	/// </remarks>
+	[System.Flags]
+	public enum OutboxItemUpdateParts
+	{
+		/// <summary>No part, only the identifiers and the version number</summary>
+		None = 0,
+
+		/// <summary>State, timestamp, acknowledge type, retry counter, error message and priority</summary>
+		Delivery = 1,
+
+		/// <summary>Recipients, sender, company code and user code</summary>
+		Addressing = 2,
+
+		/// <summary>Content types, content class name, content data and content filename</summary>
+		Content = 4,
+
+		/// <summary>External transaction flag, object, external and internal ids, event description and event type</summary>
+		Reference = 8,
+
+		/// <summary>Every part</summary>
+		All = Delivery | Addressing | Content | Reference
+	}
+
 	/// <summary>Adapter that transforms <see cref="OutboxItemModel">OutboxItemModel</see> instance into different types</summary>
 	public static partial class CommunicationsModelsAdapter
 	{
@@ -30,6 +62,15 @@
 		/// <param name="model">Specifies a <see cref="OutboxItemModel">OutboxItemModel</see> instance.</param>
 		/// <returns>Returns a <see cref="OutboxItemUpdateDataContract">OutboxItemUpdateDataContract</see> instance.</returns>
 		public static OutboxItemUpdateDataContract TransformToUpdate(OutboxItemModel model)
+		{
+			return CommunicationsModelsAdapter.TransformToUpdate(model, OutboxItemUpdateParts.All);
+		}
+
+		/// <summary>Transforms the chosen parts of an <see cref="OutboxItemModel">OutboxItemModel</see> instance into <see cref="OutboxItemUpdateDataContract">OutboxItemUpdateDataContract</see> instance</summary>
+		/// <param name="model">Specifies a <see cref="OutboxItemModel">OutboxItemModel</see> instance.</param>
+		/// <param name="parts">Specifies the parts of the item to copy. Identifiers and version number are copied in any case.</param>
+		/// <returns>Returns a <see cref="OutboxItemUpdateDataContract">OutboxItemUpdateDataContract</see> instance.</returns>
+		public static OutboxItemUpdateDataContract TransformToUpdate(OutboxItemModel model, OutboxItemUpdateParts parts)
 		{
 			// Starts as null so that a null model falls through and null is returned, with no
 			// empty contract created.
@@ -45,33 +86,52 @@
 				// A field that fails the guard is never assigned, so the contract keeps whatever
 				// its constructor left there. Fields read through Value.Value are unwrapped one
 				// level further than those read through Value alone.
-				if (model.State != null && model.State.HasValue) { (transformed as m).State = model.State.Value.Value; }
-				if (model.Timestamp != null && model.Timestamp.HasValue) { (transformed as m).Timestamp = model.Timestamp.Value.Value; }
-				if (model.AcknowledgeType != null && model.AcknowledgeType.HasValue) { (transformed as m).AcknowledgeType = model.AcknowledgeType.Value.Value; }
-				if (model.RetryCounter != null && model.RetryCounter.HasValue) { (transformed as m).RetryCounter = model.RetryCounter.Value.Value; }
-				if (model.ErrorMessage != null && model.ErrorMessage.HasValue) { (transformed as m).ErrorMessage = model.ErrorMessage.Value; }
+				// On top of that guard, the fields of a part are looked at only when parts names it.
+				if ((parts & OutboxItemUpdateParts.Delivery) != 0)
+				{
+					if (model.State != null && model.State.HasValue) { (transformed as m).State = model.State.Value.Value; }
+					if (model.Timestamp != null && model.Timestamp.HasValue) { (transformed as m).Timestamp = model.Timestamp.Value.Value; }
+					if (model.AcknowledgeType != null && model.AcknowledgeType.HasValue) { (transformed as m).AcknowledgeType = model.AcknowledgeType.Value.Value; }
+					if (model.RetryCounter != null && model.RetryCounter.HasValue) { (transformed as m).RetryCounter = model.RetryCounter.Value.Value; }
+					if (model.ErrorMessage != null && model.ErrorMessage.HasValue) { (transformed as m).ErrorMessage = model.ErrorMessage.Value; }
+					if (model.Priority != null && model.Priority.HasValue) { (transformed as m).Priority = model.Priority.Value.Value; }
+				}
+
+				if ((parts & OutboxItemUpdateParts.Addressing) != 0)
+				{
+					// Recipients is the one field checked only for null, not HasValue. The whole
+					// collection is handed to TransformToCUDList in one call, not converted item by
+					// item here.
+					if (model.Recipients != null) { (transformed as m).Recipients = TransformToCUDList(model.Recipients); }
+					// Sender is not copied as is; it goes through another Transform overload of this
+					// same adapter before it is stored.
+					if (model.Sender != null && model.Sender.HasValue) { (transformed as m).Sender = CommunicationsModelsAdapter.Transform(model.Sender.Value); }
+					if (model.CompanyCode != null && model.CompanyCode.HasValue) { (transformed as m).CompanyCode = model.CompanyCode.Value; }
+					if (model.UserCode != null && model.UserCode.HasValue) { (transformed as m).UserCode = model.UserCode.Value; }
+				}
+
+				if ((parts & OutboxItemUpdateParts.Content) != 0)
+				{
+					if (model.ContentType != null && model.ContentType.HasValue) { (transformed as m).ContentType = model.ContentType.Value.Value; }
+					if (model.OriginalContentType != null && model.OriginalContentType.HasValue) { (transformed as m).OriginalContentType = model.OriginalContentType.Value.Value; }
+					if (model.ContentClassName != null && model.ContentClassName.HasValue) { (transformed as m).ContentClassName = model.ContentClassName.Value; }
+					if (model.ContentData != null && model.ContentData.HasValue) { (transformed as m).ContentData = model.ContentData.Value; }
+					if (model.ContentFilename != null && model.ContentFilename.HasValue) { (transformed as m).ContentFilename = model.ContentFilename.Value; }
+				}
+
+				if ((parts & OutboxItemUpdateParts.Reference) != 0)
+				{
+					if (model.IsExternalTransaction != null && model.IsExternalTransaction.HasValue) { (transformed as m).IsExternalTransaction = model.IsExternalTransaction.Value.Value; }
+					if (model.ObjectUniqueId != null && model.ObjectUniqueId.HasValue) { (transformed as m).ObjectUniqueId = model.ObjectUniqueId.Value; }
+					if (model.ExternalId != null && model.ExternalId.HasValue) { (transformed as m).ExternalId = model.ExternalId.Value; }
+					if (model.InternalId != null && model.InternalId.HasValue) { (transformed as m).InternalId = model.InternalId.Value; }
+					if (model.EventDescription != null && model.EventDescription.HasValue) { (transformed as m).EventDescription = model.EventDescription.Value; }
+					if (model.EventType != null && model.EventType.HasValue) { (transformed as m).EventType = model.EventType.Value.Value; }
+				}
+
+				// The remaining fields say which item, and which version of it, the update is for.
+				// They belong to no part, so parts never holds them back.
 				if (model.GlobalIdentifier != null && model.GlobalIdentifier.HasValue) { (transformed as m).GlobalIdentifier = model.GlobalIdentifier.Value.Value; }
-				// Recipients is the one field checked only for null, not HasValue. The whole
-				// collection is handed to TransformToCUDList in one call, not converted item by
-				// item here.
-				if (model.Recipients != null) { (transformed as m).Recipients = TransformToCUDList(model.Recipients); }
-				// Sender is not copied as is; it goes through another Transform overload of this
-				// same adapter before it is stored.
-				if (model.Sender != null && model.Sender.HasValue) { (transformed as m).Sender = CommunicationsModelsAdapter.Transform(model.Sender.Value); }
-				if (model.CompanyCode != null && model.CompanyCode.HasValue) { (transformed as m).CompanyCode = model.CompanyCode.Value; }
-				if (model.UserCode != null && model.UserCode.HasValue) { (transformed as m).UserCode = model.UserCode.Value; }
-				if (model.ContentType != null && model.ContentType.HasValue) { (transformed as m).ContentType = model.ContentType.Value.Value; }
-				if (model.OriginalContentType != null && model.OriginalContentType.HasValue) { (transformed as m).OriginalContentType = model.OriginalContentType.Value.Value; }
-				if (model.ContentClassName != null && model.ContentClassName.HasValue) { (transformed as m).ContentClassName = model.ContentClassName.Value; }
-				if (model.ContentData != null && model.ContentData.HasValue) { (transformed as m).ContentData = model.ContentData.Value; }
-				if (model.IsExternalTransaction != null && model.IsExternalTransaction.HasValue) { (transformed as m).IsExternalTransaction = model.IsExternalTransaction.Value.Value; }
-				if (model.ObjectUniqueId != null && model.ObjectUniqueId.HasValue) { (transformed as m).ObjectUniqueId = model.ObjectUniqueId.Value; }
-				if (model.ExternalId != null && model.ExternalId.HasValue) { (transformed as m).ExternalId = model.ExternalId.Value; }
-				if (model.InternalId != null && model.InternalId.HasValue) { (transformed as m).InternalId = model.InternalId.Value; }
-				if (model.EventDescription != null && model.EventDescription.HasValue) { (transformed as m).EventDescription = model.EventDescription.Value; }
-				if (model.EventType != null && model.EventType.HasValue) { (transformed as m).EventType = model.EventType.Value.Value; }
-				if (model.ContentFilename != null && model.ContentFilename.HasValue) { (transformed as m).ContentFilename = model.ContentFilename.Value; }
-				if (model.Priority != null && model.Priority.HasValue) { (transformed as m).Priority = model.Priority.Value.Value; }
 				if (model.Id != null && model.Id.HasValue) { (transformed as m).Id = model.Id.Value.Value; }
 				if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue) { (transformed as m).UniqueIdentifier = model.UniqueIdentifier.Value; }
 				// VersionNumber is copied like any other field. When the model has no value for
@@ -87,6 +147,15 @@
 		/// <param name="models">Specifies a node holding <see cref="OutboxItemModelValueNode">OutboxItemModelValueNode</see> children.</param>
 		/// <returns>Returns a <see cref="OutboxItemUpdateDataContract">OutboxItemUpdateDataContract</see> list.</returns>
 		public static CustomListDataContract<OutboxItemUpdateDataContract> TransformToUpdate(NodeBase<OutboxItemModelValueNode> models)
+		{
+			return CommunicationsModelsAdapter.TransformToUpdate(models, OutboxItemUpdateParts.All);
+		}
+
+		/// <summary>Transforms the chosen parts of the <see cref="OutboxItemModelValueNode">OutboxItemModelValueNode</see> children of a node into <see cref="OutboxItemUpdateDataContract">OutboxItemUpdateDataContract</see> list</summary>
+		/// <param name="models">Specifies a node holding <see cref="OutboxItemModelValueNode">OutboxItemModelValueNode</see> children.</param>
+		/// <param name="parts">Specifies the parts to copy from every item. Identifiers and version number are copied in any case.</param>
+		/// <returns>Returns a <see cref="OutboxItemUpdateDataContract">OutboxItemUpdateDataContract</see> list.</returns>
+		public static CustomListDataContract<OutboxItemUpdateDataContract> TransformToUpdate(NodeBase<OutboxItemModelValueNode> models, OutboxItemUpdateParts parts)
 		{
 			// Stays null unless the node has children, so callers get null, not an empty list, for
 			// a null or childless node.
@@ -102,7 +171,8 @@
 				// Items are added in child order, one per child. For example, three children give
 				// a list of three. A child whose Value is null adds a null entry, because
 				// TransformToUpdate returns null for it.
-				foreach (OutboxItemModelValueNode model in models.ChildNodes) { transformed.Items.Add(CommunicationsModelsAdapter.TransformToUpdate(model.Value)); }
+				// The same parts apply to every child.
+				foreach (OutboxItemModelValueNode model in models.ChildNodes) { transformed.Items.Add(CommunicationsModelsAdapter.TransformToUpdate(model.Value, parts)); }
 			}
 			return transformed;
 		}
